On the Materialbuchung page, the selected document can only be booked by clicking the button. Anyone working through a long list from the keyboard has to reach for the mouse each time. Please let Ctrl+B book the selected document on this page, under the same condition as the button: with nothing selected, nothing happens. A held or repeated key must not book twice, so while a booking started from this page is still running, any further request, by key or by button, should be ignored. The shortcut should not cause a key hint to pop up all over the page.

Booking has a single entrance in this page today. The click handler BookBstLager checks ViewModel.SelectedBeleg, returns if it is null, and otherwise awaits ViewModel.BookBstLager(). Nothing in the constructor sets up keyboard input: it resolves the view model, assigns the data context and goes on to the web view. So a user who has moved to a row with the arrow keys still has to leave the keyboard to book it.

The platform already has the right tool in KeyboardAccelerator. One placed in the page's own KeyboardAccelerators collection works wherever focus sits among the page's XAML controls, and only while the page is in the visual tree, so it needs no cleanup when the user goes elsewhere. A KeyDown handler would be the obvious alternative, but it depends on no inner control marking the key as handled first, and I would have to read the modifier state by hand. I choose Ctrl+B because it is easy to remember and, unlike combinations with Enter, Ctrl+A or Ctrl+C, is unlikely to mean something to a data grid already.

A shortcut brings a risk that a button mostly hides. A key that is held down repeats, and every repeat raises Invoked again. The present handler has no notion of a booking in progress: it looks at SelectedBeleg and nothing else. If I simply pointed the accelerator at the same two statements, holding Ctrl+B for a moment could start several bookings of one document. For a material document that is far worse than a missing shortcut, so protection against overlap has to be part of this feature.

I therefore move the check and the call into one method, BookSelectedBelegAsync, and let both handlers await it. A boolean field, _isBooking, is set before the view model is called and cleared in a finally block. The field is shared on purpose. If only the key were protected, a click during a booking started by Ctrl+B would still start a second one. The consequence is a small change for mouse users too: a second click while the first booking is running is now ignored, and the task asks for exactly that.

Take a document that is selected and stays selected, and two requests arriving while the first booking is still awaiting. With the present lines, two quick clicks both find SelectedBeleg non-null, so ViewModel.BookBstLager() is called twice. With the new lines the first request sets _isBooking to true, the second sees it and returns, and there is one call. Once the first has finished the field is false again and the next request goes through. With SelectedBeleg null, a click returns without a call both before and after, and Ctrl+B now does the same.

A plain field is enough here. Click and Invoked are both raised on the UI thread, and the await resumes there, so no two pieces of code touch _isBooking at the same moment; a semaphore would add weight without benefit. The finally block matters, because a booking that throws must not leave the page refusing all later ones. I catch nothing, so an exception still leaves through an async void handler exactly as it does from the click handler now.

Two details of the accelerator need care. Handled has to be set before the first await, because the framework reads it as soon as the handler returns to it; setting it after the booking would be too late. Also, an element that owns an accelerator shows the key combination as a tooltip by default, and when the owner is a whole page that hint would appear while hovering almost anywhere. Setting KeyboardAcceleratorPlacementMode to Hidden on the page prevents it.

Two limits should be checked by hand. When focus is inside the PDF view, the browser control probably receives the keys itself, so Ctrl+B may not reach the page from there. And a click moves focus away from an input field, whereas a shortcut does not; if the page has fields whose bindings update only on losing focus, a value just typed might not have reached the view model yet. The markup has to answer that, and I would not force focus around without knowing.

A test should pin down four things: Ctrl+B with a selected document leads to one BookBstLager call, without a selection to none, a second request by either route during a pending booking adds none, and a booking that fails is followed by one that can start normally. The file's header comment describes the booking button alone, so it has to mention the shortcut and the overlap rule as well.

@@ -3,10 +3,12 @@
  * container, binds it as data context, starts WebView2 setup without awaiting it, and shows the
  * view model's PDF URI unless that URI is blank. On app-window closing it resets the PDF and drops
  * the web view. Grid selection changes are copied into a list for the view model. The booking
- * button forwards to the view model only when a document is selected.
+ * button and its shortcut Ctrl+B forward to the view model only when a document is selected and
+ * no booking started from this page is still running.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Autofac;
 using EinkaufsMonitorBL.Services;
 using SolmeRo.Common;
@@ -15,7 +17,9 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 
 namespace EinkaufsMonitor.Views
@@ -25,6 +29,9 @@
         public MaterialbuchungViewModel ViewModel;
         private readonly IBelegDbService _belegDbService;
 
+        // True while a booking started from this page is running. Only touched on the UI thread.
+        private bool _isBooking;
+
         public MaterialbuchungPage()
         {
             InitializeComponent();
@@ -32,6 +39,9 @@
 
             ViewModel = AppCommon.Container.Resolve<MaterialbuchungViewModel>();
             DataContext = ViewModel;
+
+            // Tastenkürzel Strg+B zum Buchen einrichten
+            AddBookingAccelerator();
             
             // WebView2 initialisieren
             _ = PdfWebView.EnsureCoreWebView2Async();
@@ -61,8 +71,44 @@
 
         private async void BookBstLager(object sender, RoutedEventArgs e)
         {
-            if (ViewModel.SelectedBeleg == null) return;
-            await ViewModel.BookBstLager();
+            await BookSelectedBelegAsync();
+        }
+
+        private void AddBookingAccelerator()
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Modifiers = VirtualKeyModifiers.Control,
+                Key = VirtualKey.B
+            };
+            accelerator.Invoked += OnBookingAcceleratorInvoked;
+            KeyboardAccelerators.Add(accelerator);
+
+            // Otherwise the key hint would show up as a tooltip all over the page.
+            KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        }
+
+        private async void OnBookingAcceleratorInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Has to be set before the first await, the framework reads it right afterwards.
+            args.Handled = true;
+            await BookSelectedBelegAsync();
+        }
+
+        private async Task BookSelectedBelegAsync()
+        {
+            // A held key repeats, so requests during a running booking are ignored.
+            if (_isBooking || ViewModel.SelectedBeleg == null) return;
+
+            _isBooking = true;
+            try
+            {
+                await ViewModel.BookBstLager();
+            }
+            finally
+            {
+                _isBooking = false;
+            }
         }
 
         private void DataGridBelegeList_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
